The rebel reward dialog handles a pending claim badly. While the claim request is on its way, the search button stays clickable, so repeated taps can send the same claim several times. The reply always writes its claim flags into whatever rebel state the dialog holds when the reply arrives. If the dialog has meanwhile been shown again for another rebel, the wrong state gets updated. If the dialog was closed before the reply, the caller refreshes with stale flags. Each claim should be sent once, should update its own rebel, and should leave the caller with current state.

Today the search button's listener runs the price check through `ItemShipSection(_price).CheckWithFalseHandle()`. When the check passes, it calls `Uinfo.Instance.Stage.GetRebelPaper(_rebelState.mid, ...)`. The reply delegate copies `get_first` and `get_second` into `_rebelState`, shows the rewards and calls `Close()`. Nothing marks the claim as in flight, and the button stays interactable. Two quick taps therefore pass the check twice and issue two `GetRebelPaper` requests for the same `mid`. At best the second one fails on the server; at worst the price is checked, and probably charged, twice.

The reply delegate reads the field `_rebelState` when it runs, not the state that was current when the request was sent. Both callers obtain the dialog through `DialogManager.Show<_D_Top_SearchItem>()` and then call `OnShow(_rebel_state, RefreshUI)`. The dialog instance is therefore probably reused across showings. Take a player who taps search for rebel A, closes the dialog, and opens it for rebel B before A's reply lands. A's flags are then written into B's state, and the open dialog for B is closed by a reply that has nothing to do with it.

The closed-before-reply case has a quieter fault. `OnClose` runs `_callback` as soon as the dialog closes. If the player closes it while the claim is pending, `RefreshUI` runs with the old `get_first`/`get_second`. The reply then updates the flags, but nobody refreshes again, so the stage item keeps showing the reward as unclaimed. The reply also calls `Close()` on a dialog that is no longer open, which is probably harmless but is not intended.

I can see two simpler fixes and reject both. One is to disable the button only. That stops double taps but does nothing for stale replies. The other is to ignore any reply that arrives after close. That would drop the claim flags the server has already committed, which is worse. Instead, I want each request to carry its own context. The delegate captures the rebel state, the callback and a serial number at send time. The dialog keeps a flag saying whether it is currently showing. The serial goes up on every claim and on every `OnShow`, so a reply can tell whether it still belongs to the current showing.

I will move the listener body into a named method, `OnClickSearch`, and the reply handling into `OnRebelPaperReply`. That keeps the logic readable without changing what a click does when nothing is pending. The reply always writes the flags into the captured state and always shows the rewards, because the claim did happen. If the serial is still current, it clears the pending mark. Then, if the dialog is showing, it calls `Close()` as before, and `OnClose` runs the callback exactly as today. If the reply is stale, or the dialog is already closed, it runs the captured callback directly, so that the caller that started the claim refreshes with the new flags. A small `SetRequesting` helper keeps the pending flag and `_btnSearch.interactable` in step.

Several other places have to change with this. `OnShow` sets the showing flag, bumps the serial and clears the pending state. A reused dialog therefore starts with an enabled button even if an older claim is still out, and that older claim cannot re-enable or close the new showing. `OnClose` clears the showing flag before it runs the callback. The header comment describes the button and the callback, so it needs to mention the disabled button, the captured state and the late-reply callback. The public `OnShow(P_Rebel_state, System.Action)` signature stays the same, so both callers compile and behave the same on the normal path.

One edge case remains. If `GetRebelPaper` never calls back on a server error, the button stays disabled until the next `OnShow`. That is probably acceptable, because reopening the dialog resets it, and it is safer than letting a second request through. A stale reply for a showing that has since closed runs the old callback while the dialog is not showing. That is the intended refresh, not a double close.

Here are two concrete cases. Suppose the player taps search twice on rebel A with a price of 50. Today both taps pass the check and two requests go out for A's `mid`. With the change, the first tap sets the pending mark and disables the button, and the second tap returns at once, so one request goes out. In the second case the player taps for A, closes the dialog and reopens it for B before the reply. Today A's reply sets B's `get_first`/`get_second` and closes B's dialog. With the change, A's reply updates A's state and shows the rewards. Its serial no longer matches, so it leaves B's dialog open and runs A's `RefreshUI`.

A test should pin down four things. Only one request is issued per showing while a claim is pending. Reply flags land in the state passed to the `OnShow` that preceded the click. A reply after close triggers the callback once more. A reply after a reshow neither closes the dialog nor changes the button.

@@ -1,8 +1,10 @@
 /*
  * Dialog that offers a rebel reward for a price and claims it on request. OnShow stores the rebel
  * state and callback, and shows the reward item, quality and price taken from Cfg.Rebel. The
- * search button claims the reward through GetRebelPaper only when the price check passes. OnClose
- * runs the callback whenever the dialog closes, including after a successful claim.
+ * search button claims the reward through GetRebelPaper only when the price check passes, and
+ * stays disabled while that claim is pending. The reply always updates the rebel state it was sent
+ * for. OnClose runs the callback whenever the dialog closes, including after a successful claim; a
+ * reply that arrives after the dialog was closed or shown again runs that claim's callback instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
 
     private System.Action _callback;
 
+    private bool _isShowing;
+
+    private bool _requesting;
+
+    // Raised on every show and claim, so a reply can tell whether it still belongs to this showing.
+    private int _requestSerial;
+
     protected override void InitRef()
     {
         _textItemName = transform.FindText("Equip/equipName");
@@ -42,27 +51,70 @@
 
     protected override void OnCreate()
     {
-        _btnSearch.onClick.AddListener(delegate
+        _btnSearch.onClick.AddListener(OnClickSearch);
+    }
+
+    private void OnClickSearch()
+    {
+        // A claim is already on its way; further clicks are ignored until it is answered.
+        if (_requesting)
         {
-            // If the check fails, handling is left to CheckWithFalseHandle and no request is sent.
-            if (new ItemShipSection(_price).CheckWithFalseHandle())
+            return;
+        }
+
+        // If the check fails, handling is left to CheckWithFalseHandle and no request is sent.
+        if (!new ItemShipSection(_price).CheckWithFalseHandle())
+        {
+            return;
+        }
+
+        P_Rebel_state state = _rebelState;
+        System.Action callback = _callback;
+        int serial = ++_requestSerial;
+        SetRequesting(true);
+
+        Uinfo.Instance.Stage.GetRebelPaper(state.mid, delegate (P_GetRebelReward item)
+        {
+            OnRebelPaperReply(state, callback, serial, item);
+        });
+    }
+
+    private void OnRebelPaperReply(P_Rebel_state state, System.Action callback, int serial, P_GetRebelReward item)
+    {
+        // The claim flags go into the state the request was sent for, even if the dialog has
+        // since been shown again for another rebel.
+        state.get_first = item.get_first;
+        state.get_second = item.get_second;
+
+        MessageManager.ShowRewards(item.get_items);
+
+        if (serial == _requestSerial)
+        {
+            SetRequesting(false);
+            if (_isShowing)
             {
-                Uinfo.Instance.Stage.GetRebelPaper(_rebelState.mid, delegate (P_GetRebelReward item)
-                {
-                    // The claim flags from the reply are written into _rebelState before the
-                    // rewards are shown and the dialog closes.
-                    _rebelState.get_first = item.get_first;
-                    _rebelState.get_second = item.get_second;
+                Close();
+                return;
+            }
+        }
 
-                    MessageManager.ShowRewards(item.get_items);
-                    Close();
-                });
-            }
-        });
+        // The dialog was closed or reused before the reply, so its caller has not seen the new flags.
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void SetRequesting(bool requesting)
+    {
+        _requesting = requesting;
+        _btnSearch.interactable = !requesting;
     }
 
     protected override void OnClose()
     {
+        _isShowing = false;
+
         if (_callback != null)
         {
             _callback();
@@ -72,6 +124,9 @@
     public void OnShow(P_Rebel_state rebelInfo, System.Action callback)
     {
         _rebelState = rebelInfo;
+        _isShowing = true;
+        _requestSerial++;
+        SetRequesting(false);
 
         _itemid = Cfg.Rebel.GetRewardId(rebelInfo);
         _price = Cfg.Rebel.GetRewardPrice(rebelInfo);
